An office row with no creation or update time can come out of the legacy read with 1 January of year 1 as if it were a real date, although both properties are nullable. Such a time should read as null, for creation and update alike, so that later steps can tell a missing time from a true one. Genuine times must come through unchanged.

Created_At and Updated_At are both DateTime?, and the comment on the fields says an office row can carry neither time. Parser fills each one with TryParseDateTime followed by OldIsNull(default). The bare default is the weak point. If OldIsNull resolves its argument to a plain DateTime, which is probably the case, default there is DateTime.MinValue and not null. The result still converts to DateTime? without complaint, so the record ends up with a value that looks present. Even if the argument resolves to a nullable, a column that literally holds 0001-01-01 00:00:00 goes through Parser as a real time, because nothing in the initializer checks for it.

This matters because the nullable type is a promise to whoever reads the record. Office agents elsewhere in the program copy Input.Created_At straight into Created.At, and code of that shape has no reason to suspect a year 1 date. A null says that the time is unknown, while 0001-01-01 claims to know it and is wrong. No office was created or updated then, so treating that one value as absent loses nothing.

The shortest route would be to drop OldIsNull(default) or give it a typed null. Both depend on exactly what TryParseDateTime returns and which forms OldIsNull accepts, and that would have to be checked first. Neither would help with a minimum date stored in the column itself. I prefer to keep the two calls as they are and pass their result through a small private step, NullIfUnset, which takes a DateTime? and returns null when it equals DateTime.MinValue. A DateTime or a DateTime? result both fit that parameter, just as both fit the properties today. Using one step for both columns also keeps the rule from drifting between them.

Take a row whose creation column yields 0001-01-01 00:00:00 and whose update column yields 2021-03-04 10:15:00. Under the present lines Created_At is 0001-01-01 00:00:00 with HasValue true; under the new ones it is null. Updated_At is 2021-03-04 10:15:00 both ways. When the parsed result is already null, the comparison with DateTime.MinValue is false, so the null is simply returned. The comparison is exact and ignores DateTimeKind, so 0001-01-01 00:00:01 would still pass. I leave other old-looking dates alone, since I have no ground for calling them placeholders.

The field comment should say what null now stands for. Parser is private, so a test would go through ListAsync with rows that have an empty creation column, an empty update column, a stored minimum date and an ordinary time. It should pin null for the first three and the exact value for the last, and it should check each column separately so that a fix to only one of them fails.

@@ -18,7 +18,8 @@
         private readonly string url;
         /// <summary>
         /// Nullable, so an office row can carry no creation or update time; Parser fills both from
-        /// their matching columns.
+        /// their matching columns and leaves null where a column yields no time or only the
+        /// DateTime minimum.
         /// </summary>
         private readonly DateTime? createdAt;
         private readonly DateTime? updatedAt;
@@ -68,9 +69,24 @@
                 Id = Context.TryParseString(TABLE.COLUMN.ID, true),
                 Name = Context.TryParseString(TABLE.COLUMN.NAME, true),
                 URL = Context.TryParseString(TABLE.COLUMN.URL, true),
-                Created_At = Context.TryParseDateTime(TABLE.COLUMN.CREATED_AT).OldIsNull(default),
-                Updated_At = Context.TryParseDateTime(TABLE.COLUMN.UPDATED_AT).OldIsNull(default)
+                Created_At = NullIfUnset(Context.TryParseDateTime(TABLE.COLUMN.CREATED_AT).OldIsNull(default)),
+                Updated_At = NullIfUnset(Context.TryParseDateTime(TABLE.COLUMN.UPDATED_AT).OldIsNull(default))
             };
+        }
+
+        /// <summary>
+        /// Turns DateTime.MinValue into null and returns every other value as it is. The minimum is
+        /// what default means for a DateTime, so here it marks a missing time and never a moment at
+        /// which an office was really created or updated.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? Value)
+        {
+            if (Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return Value;
         }
 
         /// <summary>
